When a caller runs an action over a tree of transmissions, the first item whose action throws ends the whole walk. The items after it are never handled, and the error does not say which transmission it came from, so a batch is left half done with no way to tell where. All three tree walks should still reach every selected item, then raise one AggregateException that holds each failure together with its transmission, even when only one failed. A cancellation raised by the action should still stop the walk at once and arrive unwrapped.

The three walks, ExecuteActionOnAllConflicts, ExecuteActionOnChildren and ExecuteActionOnChildrenFrom, all loop over a list of FileTransmission and recurse through Children with the caller's delegate passed along as it is. In the leaf walk the call is a plain action(transf) in the else branch, with nothing around it. Whatever the delegate throws therefore leaves the foreach, then every level of recursion above it, and lands with the caller.

That has two costs. The siblings and subtrees that come later in the order are never visited, although nothing is wrong with them. The caller also receives only the delegate's own exception, and unless the delegate took care to name the item, nothing ties the error to a node. Retrying is awkward too, because the nodes before the failure have already had the action applied.

Take a flat list of three leaves A, B and C, and an action that throws an IOException on B. Today ExecuteActionOnChildren handles A, fails on B and exits with the bare IOException, and C never gets a call. With the new behaviour A, B and C are all called, and then an AggregateException is thrown with the text "The action failed on 1 transmission(s).", to which some runtimes append the inner messages. Its single inner exception has B as its Transmission and the IOException as its InnerException.

The recursion is what makes this more than a try around one call. If the public methods kept calling themselves and each threw its own summary, a failure deep in the tree would leave the nested call as an exception and stop the outer loop again, only one level further up. Failures have to be gathered once per outermost call. So I split each walk into the public method and a private one that recurses: WalkConflicts, WalkChildren and WalkChildrenFrom. The public signatures stay as they are, and WalkChildrenFrom goes to WalkChildren for the matched node's leaves, so those failures end up in the same collection.

The collecting itself goes into one helper, RunWalk. It builds a delegate that calls the caller's action inside a try and records what it throws, hands that delegate to the walk, and throws at the end if anything was recorded. The alternative is a failures list threaded through every recursive signature, with the try repeated or factored out at each place the action is invoked. Wrapping the delegate leaves the selection logic alone: the walks still just call an action and need not know that failures are being kept.

For the item's identity I want the transmission object, not a string. I could put SourcePath into the message, but whether it prints as anything readable depends on its type, which would have to be checked. Exception.Data is a poor fit as well, since some runtimes reject values there that are not serializable. A small exception type, TransmissionActionException, with a Transmission property lets the caller display or retry exactly the node that failed, and its message repeats the cause's message so that a plain log line is still useful.

Cancellation needs separate treatment. An action that throws OperationCanceledException is asking for the work to stop, and carrying on through the remaining nodes would be the opposite of that. The recording delegate rethrows it, so it leaves the walk immediately and unwrapped, as it does now. The price is that failures recorded before the cancellation are dropped. I accept that, because mixing them in would hide the cancellation from a caller that catches it by type.

The visible change for callers is the exception type. Code that catches, say, IOException around one of these calls will no longer match and has to look at the inner exceptions of the AggregateException instead. I considered rethrowing the original when there is exactly one failure, but then the type would depend on how many nodes happened to fail, and the single case would lose its transmission again. One consistent shape is easier to handle. Any existing handlers around these calls still have to be checked for this.

Errors that come from the walk and not from the action are not collected. A null list still fails in the foreach, and an action that alters the list being enumerated can still make the enumerator throw, which would also lose failures already recorded. A null action does look different: the call happens inside the try, so each selected node contributes a NullReferenceException. That is noisy, but it is still loud, and an empty list remains harmless as before.

Tests should pin the A, B, C case with all three calls and B as the reported Transmission. ExecuteActionOnChildrenFrom deserves a matched node with two leaves that both throw, expecting one AggregateException with two inner entries and not a nested one. The conflict walk needs a failing nested conflict followed by a later root that still gets its call. A cancellation on B must leave C uncalled and arrive as itself, and a run without failures must throw nothing.

@@ -10,6 +10,21 @@
 
 namespace FTP.Shared.Extensions
 {
+    /// <summary>
+    /// One failed call of a tree walk's action: the transmission it ran on, with the error itself as
+    /// InnerException.
+    /// </summary>
+    public class TransmissionActionException : Exception
+    {
+        public FileTransmission Transmission { get; private set; }
+
+        public TransmissionActionException(FileTransmission transmission, Exception cause)
+            : base("The action failed on a transmission: " + cause.Message, cause)
+        {
+            Transmission = transmission;
+        }
+    }
+
     public static class CollectionExtensions
     {
         /// <summary>
@@ -25,7 +40,13 @@
             return list[item];       
         }
 
+        /// <exception cref="AggregateException">The action failed on some nodes; thrown after the walk.</exception>
         public static void ExecuteActionOnAllConflicts(this List<FileTransmission> list, Action<FileTransmission> action, ConflictResolveFilter filter)
+        {
+            RunWalk(action, recording => WalkConflicts(list, recording, filter));
+        }
+
+        private static void WalkConflicts(List<FileTransmission> list, Action<FileTransmission> action, ConflictResolveFilter filter)
         {
             foreach (var transf in list)
             {
@@ -41,7 +62,7 @@
                 // Children are walked whether or not their parent had a conflict.
                 if (transf.Children != null && transf.Children.Count > 0)
                 {
-                    ExecuteActionOnAllConflicts(transf.Children, action, filter);
+                    WalkConflicts(transf.Children, action, filter);
                 }
 
             }
@@ -50,13 +71,19 @@
         /// Runs the action only on leaves, never on a node that has children; for A with children B
         /// and C, where B has child D, the action gets D, then C.
         /// </summary>
+        /// <exception cref="AggregateException">The action failed on some leaves; thrown after the walk.</exception>
         public static void ExecuteActionOnChildren(this List<FileTransmission> list, Action<FileTransmission> action)
+        {
+            RunWalk(action, recording => WalkChildren(list, recording));
+        }
+
+        private static void WalkChildren(List<FileTransmission> list, Action<FileTransmission> action)
         {
             foreach (var transf in list)
             {
                 if (transf.Children != null && transf.Children.Count > 0)
                 {
-                    ExecuteActionOnChildren(transf.Children, action);
+                    WalkChildren(transf.Children, action);
                 }
                 else
                 {
@@ -65,7 +92,13 @@
             }
         }
 
+        /// <exception cref="AggregateException">The action failed on some leaves; thrown after the walk.</exception>
         public static void ExecuteActionOnChildrenFrom(this List<FileTransmission> list, FileTransmission transfer, Action<FileTransmission> action)
+        {
+            RunWalk(action, recording => WalkChildrenFrom(list, transfer, recording));
+        }
+
+        private static void WalkChildrenFrom(List<FileTransmission> list, FileTransmission transfer, Action<FileTransmission> action)
         {
             foreach (var transf in list)
             {
@@ -76,14 +109,40 @@
                 {
                     if (transf.Children != null && transf.Children.Count > 0)
                     {
-                        ExecuteActionOnChildren(transf.Children, action);
+                        WalkChildren(transf.Children, action);
                     }
                     break;
                 }
                 if (transf.Children != null && transf.Children.Count > 0)
                 {
-                    ExecuteActionOnChildrenFrom(transf.Children, transfer, action);
+                    WalkChildrenFrom(transf.Children, transfer, action);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the walk with an action that records failures instead of throwing them, then throws
+        /// them together. A cancellation is not recorded: it ends the walk at once.
+        /// </summary>
+        private static void RunWalk(Action<FileTransmission> action, Action<Action<FileTransmission>> walk)
+        {
+            var failures = new List<Exception>();
+            walk(transf =>
+            {
+                try
+                {
+                    action(transf);
+                }
+                catch (Exception ex)
+                {
+                    if (ex is OperationCanceledException)
+                        throw;
+                    failures.Add(new TransmissionActionException(transf, ex));
+                }
+            });
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The action failed on " + failures.Count + " transmission(s).", failures);
             }
         }
     }
